The rank-up walkthrough gives up on itself when it runs at a moment when nothing can actually be ranked up. If no character has an item that can rank up, the step still freezes the game and flashes the focus ring on the characters button. It then quits and stops listening for crystal changes, so it never comes back. If a character is found but none of its slots can rank up, the step is marked complete even though the player never saw the upgrade button.

The step should count as done only once the player has been led to the upgrade button. A run that finds nothing to rank up should show nothing and wait for the next crystal change.

Today the step is armed by wait, which attaches onCrytalChanged and sets isWaiting. When a crystal change leaves the player able to pay mPrice, the handler removes the listener, calls trigger, which queues the step, and then clears isWaiting. From that moment nothing in this class listens for crystals any more. Whether the tutorial ever comes back depends on how the coroutine ends.

The coroutine freezes time first. It shows the tutorial scene and starts the focus ring shrinking onto btnCharactersPanel before it looks anything up. Only after that does it ask charactersPanel.getCharacterHasItemCanRankUp for a target. When that returns null, the body of the if is skipped. Time goes back to 1, the scene is hidden, deactivate runs, and setCompleted is never called. The comment there says the step stays incomplete, and that is true. But an incomplete step with no listener and isWaiting false does nothing until some other code calls wait again. Probably nothing does at that point. So the player gets a one-frame flash of a frozen, dimmed screen and then never sees this tutorial.

The second gap is inside the if. Once the player has tapped the target character, getSlotHasItemCanRankUp may still return null. Then the slot branch is skipped, the scroll lock is released, and setCompleted(true) runs anyway. The comment even says so: "Set even when no slot could rank up, as long as a target character was found." Since trigger returns early for completed steps, that run uses up the tutorial for good. The part it exists for, the upgrade button on tab 1 of the info board, was never shown.

Take an example with mPrice at 1000. The balance moves from 900 to 1000, canPayCrystal passes, and the step is queued. If no character has a rankable item, the present code freezes, flashes the ring and ends. The step is incomplete and nothing listens, so a later change to 1200 does nothing. Under the new lines the lookup happens first. The screen is not touched, time is never frozen, deactivate runs to release the step, and wait attaches the listener again. The change to 1200 then re-checks canPayCrystal and queues the step once more. In the slot case, the present code ends with mCompleted true. The new code leaves it false and re-arms, so a later run that does find the slot can finish the walkthrough.

I move the EquipCharacterScene and CharacterCard lookups to the top of iEProcess. They never depended on the overlay or the frozen time: the original code already called getCharacterHasItemCanRankUp before the characters panel was open. So asking earlier changes nothing about the answer. It only means the null case can leave before Time.timeScale is set to 0 and before the scene is shown. That branch calls deactivate, so the manager still sees the step end the same way, then wait, then yield break. The old `if (characterTarget != null)` and its braces go away, because past that point the target is known to exist. I leave the inner lines at the indentation they already have and touch only the lines I have to. Re-indenting the whole block would bury the real change in whitespace.

For completion I add a local flag, upgradeShown. It starts false just before the slot lookup and is set right after the last checkTap, the tap on the upgrade button. The unconditional setCompleted(true) becomes conditional on that flag, and its comment is rewritten to say that only a walkthrough that reached the upgrade button counts. After the shared cleanup, still after deactivate as before, a run that did not reach the button calls wait. Both early endings then behave the same way: incomplete and listening again.

I considered keeping setCompleted as it is and only fixing the null-target flash. But then the slot-null path keeps burning the step, and the class header, which promises to lead the player to the upgrade button, would still overpromise. I also considered finding the slot before freezing time, the same way as the character. getSlotHasItemCanRankUp is probably tied to the character view that is on screen, though. The coroutine only calls it after it has waited for getCurrentCharacterView to match the target, so checking it early would likely give a wrong answer. The check stays where it is, and only what happens afterwards changes.

Re-arming from inside the coroutine exposes an ordering hazard in onCrytalChanged. The handler calls trigger first and clears isWaiting after. If QueueTutorial starts the coroutine at once when the queue is empty and mLaunchDelay is zero, the early branch runs synchronously up to its yield break. A Unity coroutine runs its first stretch inside the call that starts it, so this is likely. The nested wait would set isWaiting to true and attach the listener. Then the handler would clear the flag, leaving a listener attached with the guard down, and the next wait would attach a second one. To close that, isWaiting is cleared before trigger is called. The listener is still removed first, so the comment that it is detached before trigger runs stays true.

The edge cases mostly come from the trigger being crystal changes. After a re-arm, the next change of any size re-checks, including a drop that still leaves the balance at or above mPrice. So a player whose items still cannot rank up may see this cheap early exit again on each change. That costs a lookup and a deactivate and shows nothing. The slot-null case is heavier, because the walkthrough goes through the character step again. But it only repeats when the balance changes, not every frame, which seems acceptable compared with losing the tutorial. Completed steps are unaffected: trigger still refuses them, and the coroutine only calls wait when upgradeShown is false.

setPriceToWait keeps its rule of ignoring new values while a wait is running. After a re-arm that means the earlier mPrice stays in force until the threshold is met again. This is the same rule as before, applied to a wait the code now restarts on its own. The isWaiting field comment is updated to say it is set again after an unfinished run, and the file header gains a sentence on when the step counts as completed. deactivate itself does not change. It still unlocks the scroll view and releases the info board on every path, including the new early one, where both calls should be harmless because nothing was locked or taken.

The character step itself I leave alone. It waits for the characters panel to open, for the tap, and for the current card to match the target. Those loops concern how the player is steered, not whether the run counts. Mixing them in would blur this change.

A test should pin these points. With no rankable character, a run leaves Time.timeScale at 1, never makes the tutorial scene visible, leaves the step incomplete, and ends with exactly one CrystalChangeEvent listener and isWaiting true. This should hold even when the queue starts the coroutine synchronously. With a character but no rankable slot, the step is not completed and is listening again. Only a run that reaches the tap on the upgrade button sets the step completed, and after that a further crystal change queues nothing.

@@ -3,8 +3,9 @@
  * a crystal-change listener, and when the player can pay, the listener detaches and trigger queues
  * the step. The coroutine freezes time and moves the focus from the characters button to the
  * character whose item can rank up, then to that item's slot, then to the upgrade button on tab 1
- * of the item's info board, advancing on taps. deactivate unlocks scrolling and releases the info
- * board.
+ * of the item's info board, advancing on taps. The step counts as completed only when the player
+ * reaches that upgrade button; a run that finds nothing to rank up leaves the step incomplete and
+ * waits for the next crystal change. deactivate unlocks scrolling and releases the info board.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 		long mPrice;
 		/// <summary>
 		/// Guards wait against attaching the listener twice. It is cleared once the threshold is
-		/// met.
+		/// met, and set again when a run ends without reaching the upgrade button.
 		/// </summary>
 		bool isWaiting;
 
@@ -41,6 +42,17 @@
 
         protected override IEnumerator iEProcess()
         {
+			EquipCharacterScene charactersPanel = mMenuScene.equipCharacterScene;
+			CharacterCard characterTarget = charactersPanel.getCharacterHasItemCanRankUp();
+			// With no character able to rank up an item, nothing is shown and time is not frozen.
+			// The step stays incomplete and listens for the next crystal change.
+			if (characterTarget == null)
+			{
+				deactivate();
+				wait();
+				yield break;
+			}
+
             Time.timeScale = 0f;
             //begins
             mTutorialScene.setSceneVisible(true).hideAll();
@@ -56,13 +68,7 @@
                 mTutorialScene.showArrow(TutorialScene.FocusAlign.Top, Vector2.zero);
             });
 
-			EquipCharacterScene charactersPanel = mMenuScene.equipCharacterScene;
-			CharacterCard characterTarget = charactersPanel.getCharacterHasItemCanRankUp();
-			// With no character able to rank up an item, the coroutine jumps to cleanup and the
-			// step stays incomplete.
-			if (characterTarget != null)
-			{
-				charactersPanel.equipCharacterView.setTargetId(characterTarget.getData().getId());//set nhan vat de highlight len
+			charactersPanel.equipCharacterView.setTargetId(characterTarget.getData().getId());//set nhan vat de highlight len
 						while (!charactersPanel.gameObject.activeSelf) yield return null;//cho hien panel nhan vat len
 						yield return null;//cho refresh ui
 						mTutorialScene.setMessageVisible(false);
@@ -73,6 +79,8 @@
 						while (!mTutorialManager.checkTap()) yield return null;
 						CharacterCard currentCard = mMenuScene.equipCharacterScene.getCurrentCharacterView();
 						while (currentCard.getData() != characterTarget.getData()) yield return null;
+			// Stays false unless the player is taken all the way to the upgrade button.
+			bool upgradeShown = false;
 					ItemSlot itemSlot = charactersPanel.getSlotHasItemCanRankUp();
 					if (itemSlot != null) 
 					{
@@ -97,17 +105,20 @@
 							mTutorialScene.showMessage(Lang.get(403), TutorialScene.FocusAlign.Top);
 							yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.2f));
 							while (!mTutorialManager.checkTap()) yield return null;
+							upgradeShown = true;
 							yield return null;
 					}			
 						charactersPanel.equipCharacterView.lockScrollView(false);
-				// Set even when no slot could rank up, as long as a target character was found.
-				setCompleted(true);
-			}
+			// Only a walkthrough that reached the upgrade button counts as done.
+			if (upgradeShown) setCompleted(true);
 
 			//ends
             Time.timeScale = 1f;
             mTutorialScene.setSceneVisible(false);
             deactivate();
+			// A character was found but none of its slots could rank up, so the step stays
+			// incomplete and listens for the next crystal change that covers mPrice.
+			if (!upgradeShown) wait();
         }
 
 		public override void deactivate()
@@ -142,8 +153,10 @@
 			if (GameData.getInstance().getCurrencyGroup().canPayCrystal(BigNumberAlpha.Create(mPrice)))
 			{
 				RGame.getInstance().getEventDispatcher().removeListener<CrystalChangeEvent>(onCrytalChanged);
+				// Cleared before trigger, so a run that starts at once and re-arms the step is not
+				// left listening with the flag down.
+				isWaiting = false;
 				trigger();
-				isWaiting = false;
 			}
 		}
     }
